Every getter built on this base class always queries all user-defined fields of its target table, even when the caller needs only a few of them or none. On tables with many such fields this makes the select list wider than necessary.

Callers should be able to choose, per getter and before its first query, which user-defined fields are fetched. Field values must keep their positions, with null for a field that was left out, and subclasses should be able to tell the two apart. Choosing too late should be refused with an error. Without a choice, everything behaves as today.

The column list of a getter is made in `ColumnNames`, on first access. It takes `StandardColumnNames` and appends the column name of every entry in `UserDefinedFields`. There is no condition in that step, so a caller who wants a plain list of ids and names still pays for every user-defined column defined for the target table. The number of those columns is not fixed by the code, since the fields are loaded as data, from the cache provider or by a query.

What I want is a way to narrow that set per getter instance. The standard columns are not in question, because the subclass presumably reads them unconditionally when it builds its result object. The user-defined part is different: it is handled generically, one field at a time, both when columns are chosen and when values are read. This base class is therefore the right place for the option, and no subclass has to know about it for it to work.

The first design question is where the choice enters. Another optional constructor parameter next to `udfCache` is the obvious candidate, but it would do nothing until each concrete getter accepts it and hands it on. A public method on the base class is usable on every existing getter at once, and it leaves the constructor as it is. I take the method, `SelectUserDefinedFields`, with a function from a field to a bool. Callers can then decide by data type, by a set of fields they already hold, or reject everything.

The second question is whether `UserDefinedFields` itself should shrink. That looks simpler, because the column list would then follow without further work. It would also change the meaning of the value array. The documentation of `ReadUserDefinedFields` promises one slot per field, with index i holding the i-th field, and code that receives such an array probably pairs it with the complete field list. If the list were shortened on one side only, the second field's value would quietly appear as the first field's. So the full list stays full, and only the queried columns are narrowed.

That decision forces a matching step in the reading loop. Each typed reader looks up its column by the field's generated name, as the comment there says, so a field whose column was never queried must not reach a reader; the lookup would most likely throw. For such a field the loop advances `i` and moves on, which leaves null in that slot and keeps every later value where it belongs.

Take the example already used in the comment: standard columns Id and Name, and two fields with the columns field1Column and field2Column. Today the list is always Id, Name, field1Column, field2Column. If the caller accepts only the second field, the new list is Id, Name, field2Column. If nothing is chosen, the list is the same four names in the same order, since the condition is true for every field.

Now take a row where the first field is an integer with value 7 and the second is a text with value "steel". Today reading with both fields gives 7 at index 0 and "steel" at index 1. With only the second field chosen, reading with the same two-field list gives null at index 0 and "steel" at index 1. The array length is still two, so a consumer that indexes by field position needs no change.

Null then has two meanings: the database holds no value, or the value was not fetched. For display that hardly matters, but a subclass whose object might later be written back would need to know the difference. For that reason the check, `IsUserDefinedFieldSelected`, is protected and not private. I don't want a special marker object in the array, because consumers that cast the values would trip over it.

The caller's function should run only once for each field. If it ran while the columns are built and again for every row, a function depending on changing state could accept a field at reading time that was not queried, and the reader would look for a missing column. It would also repeat the work for each row. I therefore keep the accepted column names in a `HashSet<string>`, filled at the first check, and both places ask the same set. The generated column name is a natural key, since it is already what ties a field to its column.

Timing needs a rule. `ColumnNames` is built once and kept, and the standard list is extended in place, so a choice made afterwards could not take anything back out. Ignoring it silently would be the worst outcome, because the caller would believe the query had become narrower. `SelectUserDefinedFields` throws an `InvalidOperationException` once `mColumnNames` is set. Before that point it may be called again, and the later choice replaces the earlier one; resetting the stored names makes sure of that.

The in-place extension deserves care, but I leave it alone. It relies on `StandardColumnNames` returning the same list instance on each access, and a list shared between getter instances would already collect names today. Whether every subclass keeps its own list is worth checking before two getters of the same type are used with different choices. Changing how the list is assembled is a separate matter, and it could affect subclasses that look at the extended list.

A few edge cases follow from the set. A function that rejects everything gives only the standard columns and an array of nulls. If the list passed to `ReadUserDefinedFields` holds a field this getter never loaded, it gets null when a choice is active, because its name is not in the set, and it is read as before when there is none. A null field list still gives an empty array. The list from the cache provider is only enumerated by the new code, never altered, so other users of that list are unaffected.

Tests should pin down the unchanged case first: with no choice, the columns and the values equal today's. Next come a choice of the second field only, checking both the column list and the null in slot zero, and a choice of nothing. One test should count calls of the function over several rows and expect one per field. The last should touch the column list, then make a choice and expect the exception.

@@ -3,8 +3,10 @@
  * target table, and reads those field values from a result row according to each field's data
  * type. The field list is loaded lazily the first time it is needed. It comes from the cache
  * provider when one was given, and otherwise from a query on the connection. The column list is
- * built on first access by appending each field's column name to the subclass's standard columns.
- * ReadUserDefinedFields returns values in the same order as the field list passed to it.
+ * built on first access by appending the column names of the selected fields to the subclass's
+ * standard columns. All fields are selected unless SelectUserDefinedFields narrows them down.
+ * ReadUserDefinedFields returns values in the same order as the field list passed to it, with
+ * null in the slot of a field that is not selected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         private List<WcfUserDefinedField>? mUserDefinedFields;
         private readonly IUserDefinedFieldCacheProvider? mUdfCache;
         private List<string>? mColumnNames;
+        // Null as long as no selection was made, which means that all fields are selected.
+        private Func<WcfUserDefinedField, bool>? mUdfSelection;
+        // Column names of the fields accepted by mUdfSelection, filled when first needed.
+        private HashSet<string>? mSelectedUdfColumnNames;
 
         protected AbstractGetterWithUdf(DbConnection dbConnection, ToolControlSystem.Enums.UserDefinedFieldTargets targetTable,
             IUserDefinedFieldCacheProvider? udfCache, string? inheritedAlias = null, string? leftJoinToParent = null)
@@ -33,6 +39,24 @@
             mUdfCache = udfCache;
         }
 
+        /// <summary>
+        /// Limits the user-defined fields that are queried to those accepted by the given selection.
+        /// The standard columns are always queried. The column list is built only once, so the
+        /// selection has to be made before the first query. A later selection replaces an earlier one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The column list has already been built.</exception>
+        public void SelectUserDefinedFields(Func<WcfUserDefinedField, bool> selection)
+        {
+            if (mColumnNames != null)
+            {
+                throw new InvalidOperationException("User-defined fields must be selected before the column list is built.");
+            }
+            mUdfSelection = selection;
+            mSelectedUdfColumnNames = null;
+        }
+
+        // Always the full field list of the target table, whatever fields are selected, so that the
+        // position of a field does not depend on the selection.
         protected List<WcfUserDefinedField> UserDefinedFields
         {
             get
@@ -57,6 +81,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the column of the given field is part of the query. This separates a null
+        /// that was read from the database from the null of a field that was left out.
+        /// </summary>
+        protected bool IsUserDefinedFieldSelected(WcfUserDefinedField udf)
+        {
+            if (mUdfSelection == null)
+            {
+                return true;
+            }
+
+            if (mSelectedUdfColumnNames == null)
+            {
+                // The selection is evaluated once per field and then kept, so the columns that are
+                // queried and the columns that are read cannot differ.
+                mSelectedUdfColumnNames = new HashSet<string>(
+                    UserDefinedFields.Where(mUdfSelection).Select(field => field.GetUserDefinedColumnName()));
+            }
+
+            return mSelectedUdfColumnNames.Contains(udf.GetUserDefinedColumnName());
+        }
+
         protected abstract List<string> StandardColumnNames { get; }
 
         protected override List<string> ColumnNames
@@ -66,9 +112,11 @@
                 if (mColumnNames == null)
                 {
                     // The standard list is extended in place and then kept as the column list. For
-                    // example, standard columns [Id, Name] plus two fields give [Id, Name,
-                    // field1Column, field2Column].
-                    StandardColumnNames.AddRange(UserDefinedFields.Select(udf => udf.GetUserDefinedColumnName()));
+                    // example, standard columns [Id, Name] plus two selected fields give [Id, Name,
+                    // field1Column, field2Column]. A field that is not selected adds no column.
+                    StandardColumnNames.AddRange(UserDefinedFields
+                        .Where(udf => IsUserDefinedFieldSelected(udf))
+                        .Select(udf => udf.GetUserDefinedColumnName()));
                     mColumnNames = StandardColumnNames;
                 }
 
@@ -78,7 +126,8 @@
 
         /// <summary>
         /// A null field list gives an empty array. Otherwise the result has one slot per field, so
-        /// index i holds the value of the i-th field.
+        /// index i holds the value of the i-th field. The slot of a field that is not selected
+        /// holds null.
         /// </summary>
         protected object?[] ReadUserDefinedFields(DbDataReader dr, List<WcfUserDefinedField>? userDefinedFields)
         {
@@ -90,6 +139,14 @@
             int i = 0;
             foreach (WcfUserDefinedField udf in userDefinedFields)
             {
+                if (!IsUserDefinedFieldSelected(udf))
+                {
+                    // The column is not part of the query. The slot stays null, so later values
+                    // keep their positions.
+                    i++;
+                    continue;
+                }
+
                 object? value;
                 string columnName = udf.GetUserDefinedColumnName();
                 // The field's data type picks the typed reader, and each reader looks up the
